Error bars and trend lines can come out of the chart XML export in a degraded form with no sign of it. A type with no named counterpart is written as bare digits, NaN or infinite values go out as they are, and a label that has only one of its two field values is quietly written as a plain one. If a trend line fails, nothing says which one it was.

Please make these cases traceable through standard .NET tracing, under the writer class's name and off by default. The XML and the exceptions thrown must stay exactly as they are.

The export makes several decisions about error bars and trend lines that leave no trace beyond the XML itself. When a chart opens with a missing label or a spreadsheet reader rejects the part, whoever investigates has to work backwards from the markup. I want the writer to say what it decided at the moment it decides, without altering a single element.

The first silent case is the enum conversion. The error-bar type is cast to XLSXErrorBarType by number and its ToString goes out as text, and the trend-line type gets the same treatment with XLSXTrendlineType. A cast from one enum type to another never fails in C# for want of a matching member, and ToString on a value without a member returns its digits. If the model holds 57 and XLSXTrendlineType has no such member, the element text becomes "57". The include mode has the same property, since it is ToString followed by ToLower.

The second case is numbers. NumberValue, Forward, Backward and a fixed Intercept all go through XmlConvert.ToString. That keeps 0.5 as "0.5" in any culture, but it also turns a not-a-number value into "NaN" and positive infinity into "INF". Both are legal output for XmlConvert and probably useless to a chart reader, and today they pass into the XML without remark.

The third case is the trend-line label. The styled path requires a label format, its field info, a primary value and a secondary value. If any of the four is missing, the plain text area is written. Most of the time that is probably the ordinary route for a trend line that never had field values. When exactly one value is present, though, the plain path drops something the model did hold, and that deserves a louder message than the ordinary fallback.

Two failures are also harder to place than they should be. The error bars are converted with "as ErrorBarSeriesAdapter", which gives null for any other implementation, and the code for custom values probably goes on to use that adapter directly. In the trend-line loop, an exception escapes with no mention of the index, so a collection of several entries gives no hint which one was at fault.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, its level can be set from the host's trace configuration, and its default level is off, so an application that does nothing sees nothing. Plain Trace.WriteLine would reach the default listener in every host that uses the library, which is too noisy. I name the source from typeof(ChartXmlWriter).FullName, so the name to configure follows from the class.

I could instead throw on an undefined enum or a NaN, but that would turn exports that complete today into failures, and callers have no reason to expect it. Substituting a default value would be worse still, because it changes the output and hides the cause. Reporting only is the right scope: the ToString and XmlConvert results still reach the same write calls, and the label condition is untouched.

Severity follows the consequence. A null adapter on custom error bars and a failing trend line are errors. An undefined enum value, a non-finite number and a half-filled label are warnings. The settings being written and the ordinary label choice are verbose, so someone who switches the source to Warning gets only findings. Each kind has its own event id, which lets a listener filter on one of them.

For numbers I check the text XmlConvert has produced, not the property again. CheckedNumberText receives that string, compares it with "NaN", "INF" and "-INF", and hands the same string back. Each property is then read once, as now, and the message quotes exactly what lands in the element. Take error bars whose NumberValue is not a number, with a direction of "x". The present line writes "NaN" and says nothing. The new line writes "NaN" too, and with warnings enabled it also reports "Error bars 'x': NumberValue is written as NaN, which is not a finite number."

For the label, suppose a trend line named "Sales" shows its equation, and its field info has a primary value of "A" and a null secondary value. The condition fails today and the plain area is written, with "A" nowhere to be seen. The same branch runs afterwards, but TracePlainLabel emits a warning that the secondary field value is missing and the primary value is not written. If both values are null, or there is no label format at all, nothing has been lost and the message stays verbose.

In the loop I wrap the single call in a try block, trace the index, the count, the exception type and its message, and rethrow with a bare throw. The bare form matters: the caller receives the same exception object, not a wrapper. With three entries where the second one fails, the message names index 1 of 3. The indexer call sits inside the block as well, so a collection that fails on access is covered too. The loop still stops at the first failure.

Cost with tracing off should be negligible. TraceUndefinedEnum asks the switch before it touches Enum.IsDefined, which uses reflection, and TracePlainLabel does the same before it asks for field info again. What remains is a few cheap calls per error-bar set or trend line. The series writer passes ErrorBarsX and ErrorBarsY in separate calls with different directions, so the direction is enough to tell the two apart in a message. For a trend line I use its name, which may be null and then shows as empty quotes.

The custom-adapter message needs care because it must not prevent or replace what follows. I only report the actual type of the error bars, and control continues as before. If the code further on then fails on the null adapter, the failure is the same one as today, with an explanation ahead of it in the trace.

A test should pin two things. First, the XML for the same series must be identical with the source off and with it at Verbose, covering a NaN number, an undefined type and a half-filled label. Second, with a listener configured under the class's name, each of those inputs should yield exactly one warning with the expected event id, and an ordinary trend line should yield none. A failing entry in the middle of a collection should produce an error naming its index, and the original exception should still arrive at the caller.

@@ -6,9 +6,11 @@
  * R-squared or the equation is shown, it adds a label area. That label goes through
  * WriteStyledTextArea when a DataLabelFormat with both primary and secondary field values exists,
  * and through WriteTextArea otherwise. Border and fill output is passed to ChartTextWriter
- * helpers, and every element and attribute name comes from RecordTableEnumerator.b.
+ * helpers, and every element and attribute name comes from RecordTableEnumerator.b. Doubtful
+ * values, label fallbacks and failures are reported to a TraceSource and never alter the XML.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using MellaRio;
 using MellaRio.Core;
@@ -17,6 +19,90 @@
 
 internal partial class ChartXmlWriter
 {
+    // Diagnostics for error bars and trend lines. The source carries the full name of this class
+    // and stays off until the host's trace configuration enables it.
+    private static readonly TraceSource SeriesExtrasTrace = new TraceSource(typeof(ChartXmlWriter).FullName);
+
+    // One event id per kind of message, so that a listener can filter on it.
+    private const int SettingsEventId = 1;
+    private const int UndefinedEnumEventId = 2;
+    private const int NonFiniteNumberEventId = 3;
+    private const int CustomValuesEventId = 4;
+    private const int LabelEventId = 5;
+    private const int TrendLineFailureEventId = 6;
+
+    /// <summary>
+    /// Warns about an enum value without a member, because ToString then gives its digits and
+    /// those digits become the element text.
+    /// </summary>
+    private static void TraceUndefinedEnum(string item, string name, Enum value)
+    {
+        // Enum.IsDefined uses reflection, so it runs only when the warning would be heard.
+        if (!SeriesExtrasTrace.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+            return;
+        }
+        if (!Enum.IsDefined(value.GetType(), value))
+        {
+            SeriesExtrasTrace.TraceEvent(TraceEventType.Warning, UndefinedEnumEventId,
+                "{0} '{1}': {2} has no member for {3}, so the number is written instead of a name.",
+                item, name, value.GetType().Name, value);
+        }
+    }
+
+    /// <summary>
+    /// Returns the number text unchanged, after warning when it is one of the three texts that
+    /// XmlConvert uses for values that are not finite.
+    /// </summary>
+    private static string CheckedNumberText(string item, string name, string setting, string numberText)
+    {
+        if (numberText == "NaN" || numberText == "INF" || numberText == "-INF")
+        {
+            SeriesExtrasTrace.TraceEvent(TraceEventType.Warning, NonFiniteNumberEventId,
+                "{0} '{1}': {2} is written as {3}, which is not a finite number.",
+                item, name, setting, numberText);
+        }
+        return numberText;
+    }
+
+    /// <summary>
+    /// Tells why a trend-line label is written as a plain text area. It is a warning only when
+    /// one field value is present, since that value is then left out of the XML.
+    /// </summary>
+    private static void TracePlainLabel(string name, DataLabelFormat labelFormat)
+    {
+        TraceEventType level;
+        string reason;
+        if (!SeriesExtrasTrace.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+            return;
+        }
+        level = TraceEventType.Verbose;
+        if (labelFormat == null)
+        {
+            reason = "there is no label format";
+        }
+        else if (labelFormat.GetFieldInfo() == null)
+        {
+            reason = "the label format has no field info";
+        }
+        else if (labelFormat.GetFieldInfo().PrimaryValue != null)
+        {
+            level = TraceEventType.Warning;
+            reason = "the secondary field value is missing, and the primary value is not written";
+        }
+        else if (labelFormat.GetFieldInfo().SecondaryValue != null)
+        {
+            level = TraceEventType.Warning;
+            reason = "the primary field value is missing, and the secondary value is not written";
+        }
+        else
+        {
+            reason = "both field values are missing";
+        }
+        SeriesExtrasTrace.TraceEvent(level, LabelEventId, "Trend line '{0}': plain label used because {1}.", name, reason);
+    }
+
     /// <summary>
     /// A null writer or an empty direction throws, but null error bars write nothing at all.
     /// Otherwise exactly one element is opened here and closed at the end.
@@ -39,11 +125,23 @@
         includeType = errorBars.Include;
         // The include mode is written as its enum name in lower case, so Plus becomes "plus".
         includeText = includeType.ToString().ToLower();
+        TraceUndefinedEnum("Error bars", direction, includeType);
         ChartTextWriter.WriteStringElement(writer, RecordTableEnumerator.b("鍧┪", 9), includeText);
         adapter = errorBars as ErrorBarSeriesAdapter;
         // The model's error-bar type is mapped to XLSXErrorBarType by its numeric value, and the
         // enum member's name is what gets written.
         errorBarType = (XLSXErrorBarType)errorBars.Type;
+        SeriesExtrasTrace.TraceEvent(TraceEventType.Verbose, SettingsEventId,
+            "Error bars '{0}': include {1}, type {2}.", direction, includeType, errorBarType);
+        TraceUndefinedEnum("Error bars", direction, errorBarType);
+        // Custom values are read through the adapter, so its absence is reported before they are
+        // needed.
+        if (errorBarType == XLSXErrorBarType.cust && adapter == null)
+        {
+            SeriesExtrasTrace.TraceEvent(TraceEventType.Error, CustomValuesEventId,
+                "Error bars '{0}': custom values cannot be read from {1}, which is not an ErrorBarSeriesAdapter.",
+                direction, errorBars.GetType().FullName);
+        }
         ChartTextWriter.WriteStringElement(writer, RecordTableEnumerator.b("鍧┪", 9), errorBarType.ToString());
         // The flag is written negated, so an error bar with a cap writes false and one without a
         // cap writes true.
@@ -85,7 +183,8 @@
         }
         // XmlConvert keeps the number locale-independent, so 0.5 is written as "0.5" even where
         // the culture uses a decimal comma. This element is written for every error-bar type.
-        ChartTextWriter.WriteStringElement(writer, RecordTableEnumerator.b("鍧┪", 9), XmlConvert.ToString(errorBars.NumberValue));
+        ChartTextWriter.WriteStringElement(writer, RecordTableEnumerator.b("鍧┪", 9),
+            CheckedNumberText("Error bars", direction, "NumberValue", XmlConvert.ToString(errorBars.NumberValue)));
         border = errorBars.Border;
         // The border element is skipped when there is no border or the border keeps its default
         // format, so default formatting produces no output.
@@ -116,7 +215,18 @@
         count = trendLines.Count;
         while (index < count)
         {
-            this.WriteTrendLine(writer, trendLines[index], workbook, chart);
+            try
+            {
+                this.WriteTrendLine(writer, trendLines[index], workbook, chart);
+            }
+            catch (Exception ex)
+            {
+                // The exception itself does not tell which entry failed. It is rethrown as it is.
+                SeriesExtrasTrace.TraceEvent(TraceEventType.Error, TrendLineFailureEventId,
+                    "Trend line at index {0} of {1} failed with {2}: {3}",
+                    index, count, ex.GetType().Name, ex.Message);
+                throw;
+            }
             index++;
         }
     }
@@ -159,6 +269,9 @@
         // The trend-line type is converted by numeric value, and its member name becomes the
         // element text.
         xLSXTrendlineType = (XLSXTrendlineType)trendLine.Type;
+        SeriesExtrasTrace.TraceEvent(TraceEventType.Verbose, SettingsEventId,
+            "Trend line '{0}': type {1}.", text, xLSXTrendlineType);
+        TraceUndefinedEnum("Trend line", text, xLSXTrendlineType);
         ChartTextWriter.WriteStringElement(writer, RecordTableEnumerator.b("鍧┪", 19), xLSXTrendlineType.ToString());
         // Only two types carry an extra integer: the zero-valued type and Moving_Average, each
         // under its own element name. For all other types the Order element is skipped.
@@ -178,13 +291,16 @@
         }
         // Forward and backward forecast distances are always written, including when they are
         // zero.
-        ChartTextWriter.WriteStringElement(writer, RecordTableEnumerator.b("鍧┪", 19), XmlConvert.ToString(trendLine.Forward));
-        ChartTextWriter.WriteStringElement(writer, RecordTableEnumerator.b("鍧┪", 19), XmlConvert.ToString(trendLine.Backward));
+        ChartTextWriter.WriteStringElement(writer, RecordTableEnumerator.b("鍧┪", 19),
+            CheckedNumberText("Trend line", text, "Forward", XmlConvert.ToString(trendLine.Forward)));
+        ChartTextWriter.WriteStringElement(writer, RecordTableEnumerator.b("鍧┪", 19),
+            CheckedNumberText("Trend line", text, "Backward", XmlConvert.ToString(trendLine.Backward)));
         // The intercept is written only when it is fixed, so an automatic intercept leaves the
         // element out.
         if (!trendLine.InterceptIsAuto)
         {
-            ChartTextWriter.WriteStringElement(writer, RecordTableEnumerator.b("鍧┪", 19), XmlConvert.ToString(trendLine.Intercept));
+            ChartTextWriter.WriteStringElement(writer, RecordTableEnumerator.b("鍧┪", 19),
+                CheckedNumberText("Trend line", text, "Intercept", XmlConvert.ToString(trendLine.Intercept)));
         }
         ChartTextWriter.WriteBooleanElement(writer, RecordTableEnumerator.b("鍧┪", 19), trendLine.DisplayRSquared);
         ChartTextWriter.WriteBooleanElement(writer, RecordTableEnumerator.b("鍧┪", 19), trendLine.DisplayEquation);
@@ -201,10 +317,13 @@
             // secondary value. If any of the four is missing, the plain text area is used.
             if (dataLbl != null && dataLbl.GetFieldInfo() != null && dataLbl.GetFieldInfo().PrimaryValue != null && dataLbl.GetFieldInfo().SecondaryValue != null)
             {
+                SeriesExtrasTrace.TraceEvent(TraceEventType.Verbose, LabelEventId,
+                    "Trend line '{0}': styled label used with both field values.", text);
                 this.WriteStyledTextArea(writer, trendLine.DataLabel, dataLbl, chart);
             }
             else
             {
+                TracePlainLabel(text, dataLbl);
                 this.WriteTextArea(writer, trendLine.DataLabel, chart);
             }
         }
